Confirming an equip popup takes the gem price before anything checks that the equip can still go through. If the item has left the player's list, or the chosen spirit is gone, the player pays and gets nothing. A popup that confirms twice also charges twice. Wanted: one equip request costs gems at most once, and only when the item really gets equipped. An unanswered popup should not stop a tile from being ticked for recycling later, and the lists should not refresh while a popup still waits. Answering "not enough gems" must still allow another try.

The trouble sits in the order of work inside EquipCallback. On success it subtracts sellingPrice from the user's gems, plays the gem animation, calls Equip with _lastSpiritItem, and only then clears that field. Equip, however, has its own reasons to stop: if the weapon or shield list no longer contains userEquipment, it closes the displayer and returns. Nothing tells the callback that this happened, so the price is already gone.

Take a player with 100 gems and a price of 30, whose weapon leaves userWeapons.list while the popup is open. Under the present lines the callback brings the balance to 70, Equip finds Contains false, closes the displayer and returns. The player has 70 gems and no equipped weapon. With the check placed ahead of the charge, the balance stays at 100 and the displayer still closes, which is the outcome Equip already chooses for that item.

The same hole exists on the spirit side. Equip does its work on the target only under spiritItem != null, so a null target is skipped without complaint after the gems are taken. Since the rows are Unity objects, a destroyed row also compares equal to null. A third case is a row whose user spirit no longer resolves through GetFromId; SetDestroyMode already treats a null result from that lookup as possible, so I want the callback to do so as well.

A second confirmation of one popup is the other way to lose gems. After the first success _lastSpiritItem is null, but EquipCallback is still subscribed to OnExchange. If the popup raises success again, the present code goes from 100 to 70 and then to 40, with the second call passing null to Equip. In the new code the first success detaches the handler and clears the target, so the balance stops at 70. Even a direct second call to EquipCallback finds no target and charges nothing.

I considered letting Equip return a bool and charging afterwards. That looks shorter, but it turns the order around: the ids would be written and the lists refreshed before the gems go down. The setters on the spirit probably save something as well, and I would rather not have a saved equip ahead of its payment. Checking first, then charging, then equipping keeps the existing sequence for every equip that succeeds, and Equip keeps its public void signature.

The ownership rule should exist once, so the switch moves out of Equip into IsStillOwned, which both Equip and the new CanEquipOn use. The old switch lets any type other than Weapon and Shield pass, and the default branch returns true to keep that. Equip still closes the displayer and returns for an item that is not in its list, so the direct path, where an item is already linked to the same spirit, gets what it gets today.

Next is the pending state. _lastSpiritItem is set when a popup is shown, and the only place that resets it is the success branch. A player who dismisses the popup, or who lacks the gems and gives up, leaves it set. The comment on the field states the consequence: while it is set, OnItemClick won't toggle the destroy check. That tile then ignores recycling ticks until some later equip on it succeeds.

Clearing the field in the failure branch is the obvious remedy, and I decided against it. That branch speaks of calling the shop, so the popup may well stay open and be answered again once the player has more gems. If the target were dropped there, the second answer would find nothing to equip. It also would not help with a popup that is closed without any answer, because then the callback never runs. So failure leaves the request alone.

The place that covers both cases is SetDestroyMode when destroyMode is true. An equip request has no meaning once tiles are being picked for recycling, so dropping it there lets the tick work again. I limit it to true on purpose: the method is also called with false, and such a call may come from a refresh while a popup is waiting, which must not cancel the request. The manager probably calls this on each tile when the mode starts; that is worth confirming in the game.

Dropping a request has to mean more than clearing the spirit, because the handler would remain on the popup. I therefore keep the popup in a field next to the target and let one method, ClearPendingEquip, detach EquipCallback and reset both. TryEquip calls it first as well. If the popup manager hands out the same popup object again, which I have to assume it may, a dismissed request followed by a new one on the same tile would otherwise leave EquipCallback subscribed twice and run it twice on one confirmation.

Both popup branches in TryEquip do the same five things and differ only in the popup type and the _isLink value. Each would now also need to remember the popup, so I bring them together in AskToEquip with a single isLink argument. An unlinked item still gets EquipSimple with _isLink false, and an item linked to another spirit still gets EquipLinked with true. TryEquip itself must keep returning void, because it is handed to EquipSpirit as a delegate.

OnEquipClick has a related flaw. Its comment says that it refreshes only when the action finished at once, yet it sets actionDone to true after TryEquip even when TryEquip has merely opened a popup. The lists are then refreshed while the request holds a row of the spirit list. If that refresh rebuilds rows, the target is lost before the player answers. Setting actionDone from whether a popup is pending makes the comment true: an equip that completes directly still refreshes there, and one that waits does so through Equip.

Callers outside should notice little. The displayer calls OnEquipClick and OnManageClick, and the spirit rows and the manager use other members whose signatures do not move. What changes is a confirmation that cannot be honoured: it no longer costs anything, and it closes the displayer. With a missing spirit record, the callback now ends quietly instead of going on into Equip with a null record.

A test should start at 100 gems with a price of 30 and pin four things: 70 gems and an equipped item after a valid confirmation; 100 gems after confirming an item that has left its list; 70, not 40, after the popup raises success twice; and an equip that still works when a failure is followed by a success. A fifth case opens a popup, never answers it, calls SetDestroyMode with true and checks that a click ticks the tile. It should also assert that no list refresh happens between opening the popup and confirming it.

@@ -2,10 +2,10 @@
  * Draws and handles one equipment tile in the inventory. RefreshItem draws the rarity art, the set
  * border and the forge count. OnItemClick either toggles the recycle check in destroy mode or
  * opens the displayer, within the limits of the tutorial steps. OnEquipClick and TryEquip send
- * equipping through confirmation popups; EquipCallback charges the gems and then calls Equip,
- * which writes the weapon or shield id into the spirit records. Unequip gives the spirit its
- * default item back. Two fields are shared: spiritItem (when set, the tile counts as equipped) and
- * _lastSpiritItem (the target while a popup is open).
+ * equipping through confirmation popups; EquipCallback checks that the equip can still happen,
+ * charges the gems and then calls Equip, which writes the weapon or shield id into the spirit
+ * records. Unequip gives the spirit its default item back. Two fields are shared: spiritItem (when
+ * set, the tile counts as equipped) and _lastSpiritItem (the target of the pending equip popup).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +45,16 @@
 	[HideInInspector]
 	public	EquipmentSelectorSpiritListItem	spiritItem;
 	/// <summary>
-	/// Holds the chosen spirit while a confirmation popup is open. While it is set, OnItemClick
+	/// Holds the chosen spirit from the opening of a confirmation popup until the equip is
+	/// confirmed, another equip is tried or destroy mode starts. While it is set, OnItemClick
 	/// won't toggle the destroy check.
 	/// </summary>
 	private EquipmentSelectorSpiritListItem	_lastSpiritItem;
+	/// <summary>
+	/// The popup that EquipCallback is subscribed to. Set and cleared together with
+	/// _lastSpiritItem.
+	/// </summary>
+	private PopupUnequip		_equipPopup;
 	public 	CanvasGroup					selectionGroup;
 	public	Image				borderCheck;
 	public	Image				check;
@@ -153,25 +159,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the player's list for this type still contains the item. Types without a
+		/// list here always pass.
+		/// </summary>
+		private bool	IsStillOwned()
+		{
+			switch( userEquipment.type )
+			{
+			case EquipmentType.Weapon:
+				return ( GameManager.instance.userWeapons.list.Contains( userEquipment ) );
+			case EquipmentType.Shield:
+				return ( GameManager.instance.userShields.list.Contains( userEquipment ) );
+			default:
+				return ( true );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Equip would really put the item on the given spirit. Has to be asked before
+		/// the player pays.
+		/// </summary>
+		private bool	CanEquipOn( EquipmentSelectorSpiritListItem spiritItem )
+		{
+			if( spiritItem == null || IsStillOwned() == false )
+			{
+				return ( false );
+			}
+
+			return ( GameManager.instance.userSpirits.GetFromId( spiritItem.userSpirit.spiritId ) != null );
+		}
+
 		public void		Equip( EquipmentSelectorSpiritListItem spiritItem )
 		{
-			switch( userEquipment.type )
-			{
-			case EquipmentType.Weapon:
-				// Equipment no longer in the player's list closes the displayer and stops here.
-				if( GameManager.instance.userWeapons.list.Contains( userEquipment ) == false )
-				{
-					equipmentDisplayer.Close();
-					return;
-				}
-				break;
-			case EquipmentType.Shield:
-				if( GameManager.instance.userShields.list.Contains( userEquipment ) == false )
-				{
-					equipmentDisplayer.Close();
-					return;
-				}
-				break;
+			// Equipment no longer in the player's list closes the displayer and stops here.
+			if( IsStillOwned() == false )
+			{
+				equipmentDisplayer.Close();
+				return;
 			}
 
 			if ( spiritItem != null )
@@ -320,8 +345,8 @@
 
 		public void		OnEquipClick()
 		{
-			// Refreshes here only when the action finished at once. The spirit-picking path
-			// refreshes later through Equip.
+			// Refreshes here only when the action finished at once. The spirit-picking path and
+			// the confirmation popups refresh later through Equip.
 			bool actionDone = false;
 
 			if ( spiritItem == null )
@@ -331,7 +356,8 @@
 				if ( equipmentManager.spiritEquipmentDisplayer.gameObject.activeInHierarchy == true )
 				{
 					TryEquip( equipmentManager.spiritEquipmentDisplayer.DisplayedEquipment.spiritItem );
-					actionDone = true;
+					// A pending popup still needs its spirit row, so the lists are left alone.
+					actionDone = _equipPopup == null;
 				}
 				else
 				{
@@ -360,15 +386,14 @@
 		{
             TutorialManager.TutorialNextStep("OnWeaponEquipClick");
 
+			// An earlier popup may have been closed without an answer. Its request ends here.
+			ClearPendingEquip();
+
 			if( spiritItem != null )
 			{
 				if ( userEquipment.LinkedSpiritId < 0 )
 				{
-					var pop		= PopUpManager.Instance.Show(PopUpManager.PopUpType.EquipSimple, string.Empty, string.Empty, string.Empty, null, null) as PopupUnequip;
-					pop._isLink = false;
-					pop.Display( this );
-					_lastSpiritItem = spiritItem;
-					pop.OnExchange += EquipCallback;
+					AskToEquip( spiritItem, false );
 				}
 				else if( userEquipment.LinkedSpiritId == spiritItem.userSpirit.spiritId )
 				{
@@ -376,13 +401,38 @@
 				}
 				else
 				{
-					var pop		= PopUpManager.Instance.Show(PopUpManager.PopUpType.EquipLinked, string.Empty, string.Empty, string.Empty, null, null) as PopupUnequip;
-					pop._isLink = true;
-					pop.Display(this);
-					_lastSpiritItem = spiritItem;
-					pop.OnExchange += EquipCallback;
-				}
-			}
+					AskToEquip( spiritItem, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the linked or the simple popup and keeps the request pending until EquipCallback
+		/// confirms it or ClearPendingEquip drops it.
+		/// </summary>
+		private void	AskToEquip( EquipmentSelectorSpiritListItem spiritItem, bool isLink )
+		{
+			var pop		= PopUpManager.Instance.Show(isLink ? PopUpManager.PopUpType.EquipLinked : PopUpManager.PopUpType.EquipSimple, string.Empty, string.Empty, string.Empty, null, null) as PopupUnequip;
+			pop._isLink = isLink;
+			pop.Display( this );
+			_lastSpiritItem = spiritItem;
+			_equipPopup = pop;
+			pop.OnExchange += EquipCallback;
+		}
+
+		/// <summary>
+		/// Forgets the pending equip and detaches from its popup, so that a late or repeated answer
+		/// can't charge the player. Does nothing when no equip is pending.
+		/// </summary>
+		private void	ClearPendingEquip()
+		{
+			if( _equipPopup != null )
+			{
+				_equipPopup.OnExchange -= EquipCallback;
+			}
+
+			_equipPopup = null;
+			_lastSpiritItem = null;
 		}
 
 
@@ -404,20 +454,31 @@
         }
 
         /// <summary>
-        /// Gems are charged before Equip runs. The pending spirit is cleared afterward, which lets
-        /// destroy-mode toggling work again.
+        /// Gems are charged before Equip runs, but only when the equip can still happen. The
+        /// pending request is cleared first, so one popup charges at most once and destroy-mode
+        /// toggling works again.
         /// </summary>
         public void EquipCallback(bool success, int sellingPrice)
         {
             if (success == true)
 			{
+				EquipmentSelectorSpiritListItem target = _lastSpiritItem;
+				ClearPendingEquip();
+
+				// The item or the spirit may be gone since the popup opened. Nothing is charged then.
+				if (CanEquipOn(target) == false)
+				{
+					equipmentDisplayer.Close();
+					return;
+				}
+
 				GameManager.instance.playerProfil.user.gems -= sellingPrice;
 				equipmentManager.gemsAnim.Remove(sellingPrice);
-				Equip(_lastSpiritItem);
-				_lastSpiritItem = null;
+				Equip(target);
 			}
             else
 			{
+				// The request stays pending, so the same popup can be confirmed after a refill.
 				Debug.Log("Need more gems call Shop");
             }
         }
@@ -443,6 +504,13 @@
 
 		public void SetDestroyMode( bool destroyMode )
 		{
+			// An equip popup that was closed without a confirmation would keep the check from
+			// toggling. Leaving destroy mode must not drop a request, so only true clears it.
+			if( destroyMode == true )
+			{
+				ClearPendingEquip();
+			}
+
  			// Only link ids above zero are looked up. A tile whose linked spirit still holds it in
  			// the matching slot is dimmed to half alpha and shown without the check border.
  			if( userEquipment.LinkedSpiritId > 0 && destroyMode == true )
